Once a unit card has been dragged over a free cell, the player cannot change their mind: releasing anywhere afterwards, even back at the card, still tries to drop the unit on the last valid cell. Bringing the finger back to where the card was picked up should show the card again and take the unit off the grid. Releasing there must deploy nothing, and dragging out again in the same touch must still work. A valid cell lying exactly at the world origin should also accept a drop; today it is treated as never placed.

The drag has three stages here. Touch down parks the drop area at the origin, touch move snaps it onto whichever acceptable cell is under the finger, and touch up decides between a drop and putting the card back. The decision to try a drop on release rests on two facts only: the touch lasted longer than 0.1 s, and the drop area is no longer at Vector3.zero. Neither says anything about where the finger is when it lifts.

That is the cause of the missing cancel. OnTouchMove changes the drop area only when the ray hits an object tagged Grid left of the midpoint. When the ray misses, hits the right half or finds a blocked cell, the area simply keeps its last valid position. Nothing in the move handler ever sets isOnMap back to false or shows the card again, so after the first valid cell the placement can only be moved, never withdrawn.

The position also doubles as a flag, and it is a weak one. A cell's parent position is flattened to y 0 before it is used, so a cell whose parent stands at x 0 and z 0 gives exactly the value that means unplaced. The move handler would hide the card and show the area there, and the release would then quietly put the card back. Whether the grid has such a cell depends on how it is laid out, but the midpoint test against half of gridW suggests it probably starts at or near zero.

For the cancel gesture I want the finger's return to the pick-up point, not its departure from the grid. The ray is cast against BaseMain.MASK_GRID alone, so it takes no account of a card drawn over the board, and a finger resting on the card may still count as being over a cell. Cancelling on every miss would also punish a player who slides slightly past the edge, where holding the last valid cell is helpful. The distance from touchStart is already computed on each move and answers the right question directly.

The radius needs some thought. Ten screen units is fine for telling a tap from a drag, but it is a tiny target to come back to, and the point is passed to ScreenPointToRay, so it is in screen pixels. I take five percent of Screen.height for the return zone, never less than the 10 units that start a drag. On a screen 1080 high that is 54 units, on one 720 high it is 36. The lower bound keeps the start threshold correct on very small windows.

A plain test for being inside the radius would break something that works now. A drag begins past 10 units, so a cell 30 units from the pick-up point can be used today, and an immediate cancel inside 54 units would forbid it. So the handler has to remember whether the finger has left the zone during this touch. Until it has, short drags behave as they do at present; only coming back in after leaving means cancel.

Take a touch starting at (200, 100) on a 1080-high screen, moved to (600, 500) over a free cell whose parent is at (150, 0, 200), then brought back to (220, 120). The first move is about 566 units away, so the area is placed and the card hidden. The last point is about 28 units from the start. Under the present lines, if the ray there finds no acceptable cell, the area stays at (150, 0, 200), and a release after 0.1 s goes into the drop branch. Under the new lines, 28 is within 54 and the finger has been outside, so the area is hidden, the card is shown and the release takes the branch that puts the card back.

The second case is a free cell at (0, 0, 0), released after half a second. Today the comparison with Vector3.zero fails the condition, and the card returns with no message even though the area was on display. With an explicit record of placement, set only after CheckCanDrop accepts the cell, the same release reaches the check on release and can deploy. Touch down still moves the area to the origin, because other code may look at that position, but the origin stops carrying a meaning.

When the finger comes back I also end the drag itself, clearing dragStarted and restoring the sprite to origCol, so the card looks as it did before it was picked up. Moving out again passes the ordinary start condition, the sprite turns transparent once more, and the next valid cell shows the area because isOnMap has been cleared. While the finger rests inside the zone, later moves return early, so the card does not flicker and no cell beneath it is picked up.

The hidden area keeps its old position after a cancel. If the player then drags out over a blocked cell, it is set back to that old position, but it is still inactive and not marked as placed, so a release does not deploy there. I considered moving it to the origin as well, but the placement record already settles the outcome, and the failed-drop branch likewise leaves the position alone today.

Putting the card back is the same three statements in two branches of OnTouchUp, and the cancel would be a third copy that also has to clear the placement record. I gather them into one helper so the three paths cannot drift apart. The message about the cell not being free stays in its own branch, ahead of the helper, so a blocked release still says so and a cancel says nothing.

The move handler is nested four conditions deep before it reaches the snapping, and an early exit for the cancel would make that harder to follow. I split it into finding an acceptable cell under the finger and moving the area to it. The tag test, the midpoint test, the flattening and the rollback for a blocked cell keep their present meaning; a cell at or beyond half of gridW is refused just as before.

For callers the surface is unchanged. CardHolder fetches this component with GetComponent and CardHolderCard holds it in a field, and neither depends on anything I alter; the public members and the handler signatures stay. One thing still has to be checked in the running game: that ShowCard(true) in the middle of a touch does not interrupt it. ShowCard(false) already runs mid-drag, so it is probably safe. The accepted cost is that a cell inside the return zone cannot be chosen once the finger has gone out and come back.

Tests should pin down the sequence and not only the end state. Out to a free cell and back should leave the area inactive, isOnMap false and the card's units untouched after release; out, back and out again should drop on the second cell. A short drag that never leaves the zone should still be able to place, a finger sliding off the grid away from the card should still keep its last valid cell, and a cell at the origin should deploy when free.

@@ -3,7 +3,8 @@
  * Init builds a hidden drop area and links it to the card: a UnitObject with one griddrop cell per
  * footprint square, plus a 3D icon that carries a UnitDragDrop3D. Touch down resets the drop area
  * to the origin, touch move snaps it to valid grid cells, and touch up either deploys troops there
- * or puts the card back. Init must run before any touch handler, because all of them use dropArea,
+ * or puts the card back. Moving the finger back to where the card was picked up cancels the
+ * placement. Init must run before any touch handler, because all of them use dropArea,
  * dropAreaMObj and drag3d.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
     private Color tpcol;
     private Color origCol;
     private float dragTimeStart;
+    // Distance in screen units the finger must exceed before a touch counts as a drag.
+    private const float DRAG_START_DIST = 10f;
+    // Radius around the touch start that cancels the placement, as a share of the screen height.
+    private const float CARD_RETURN_RATIO = 0.05f;
+    // True once the finger has been outside the return radius during this touch.
+    private bool leftCard;
+    // True while this touch has the drop area on a valid cell.
+    private bool isPlaced;
     public GameObject dropArea;
     public CardHolderCard uiCard;
     public UnitObject dropAreaMObj;
@@ -31,7 +40,7 @@
 
     /// <summary>
     /// True while the drop area is shown on the grid and the card is hidden; cleared whenever a
-    /// drop is abandoned.
+    /// drop is abandoned, either on release or by dragging back to the card.
     /// </summary>
     public bool isOnMap;
 
@@ -119,8 +128,10 @@
         this.dragStarted = false;
         BaseMain.binst.isDragOn = true;
         dragTimeStart = Time.time;
-        // The origin marks an unplaced drop area; OnTouchUp treats a drop area still at
-        // Vector3.zero as never dragged onto the grid.
+        // Nothing is placed yet in this touch. The origin is only a resting position; OnTouchUp
+        // relies on isPlaced, since a grid cell may lie at the origin too.
+        isPlaced = false;
+        leftCard = false;
         dropArea.transform.position = Vector3.zero;
     }
 
@@ -133,9 +144,9 @@
         this.dragStarted = false;
         sprite.color = origCol;
         float dur = Time.time - dragTimeStart;
-        // A drop needs a touch longer than 0.1 s and a position moved off the origin; quick taps
-        // fall through to the else branch and restore the card.
-        if (dur > 0.1f && dropArea.transform.position != Vector3.zero)
+        // A drop needs a touch longer than 0.1 s and a drop area placed on a valid cell; quick taps
+        // and cancelled drags fall through to the else branch and restore the card.
+        if (dur > 0.1f && isPlaced)
         {
 
             // Checked again on release, not only during the drag.
@@ -164,15 +175,11 @@
             }
             else {
                 HomeMain.home.SetScreenMessage("ここが空いていません。", 2f);
-                dropArea.SetActive(false);
-                isOnMap = false;
-                uiCard.ShowCard(true);
+                PutCardBack();
             }
         }
         else {
-            dropArea.SetActive(false);
-            isOnMap = false;
-            uiCard.ShowCard(true);
+            PutCardBack();
         }
     }
 
@@ -182,56 +189,89 @@
         if (isDone) return;
 
         dragDist = Vector2.Distance(p, touchStart);
-        // Dragging begins only after the finger moves more than 10 screen units, and the card
+        float returnDist = Mathf.Max(DRAG_START_DIST, Screen.height * CARD_RETURN_RATIO);
+        if (dragDist > returnDist)
+        {
+            leftCard = true;
+        }
+        else if (leftCard)
+        {
+            // The finger went out and came back to the card: cancel the placement and wait until
+            // it leaves again.
+            if (dragStarted)
+            {
+                dragStarted = false;
+                sprite.color = origCol;
+                PutCardBack();
+            }
+            return;
+        }
+
+        // Dragging begins only after the finger moves more than DRAG_START_DIST, and the card
         // sprite then turns transparent.
-        if (!dragStarted && dragDist > 10f)
+        if (!dragStarted && dragDist > DRAG_START_DIST)
         {
             dragStarted = true;
             sprite.color = tpcol;
         }
 
-        if (dragStarted)
-        {
-            Ray r = Camera.main.ScreenPointToRay(p);
-            RaycastHit rh;
-            if (Physics.Raycast(r, out rh, float.PositiveInfinity, BaseMain.MASK_GRID))
-            {
-                if (rh.collider.gameObject.tag.Equals("Grid"))
-                {
-                    // Only cells whose parent lies left of the grid's horizontal midpoint are
-                    // accepted.
-                    if (rh.collider.gameObject.transform.parent.position.x < GridManager.instance.gridW / 2f)
-                    {
-                        Vector3 dropOld = dropArea.transform.position;
-                        dropPoint = rh.collider.gameObject.transform.parent.position;
-                        // The drop area snaps to the cell parent's position, flattened to y 0.
-                        dropPoint.y = 0;
-                        dropArea.transform.position = dropPoint;
-
-                        bool isSet = GridManager.instance.CheckCanDrop(dropAreaMObj);
-
-                        // A blocked cell puts the drop area back, so it stays on the last valid
-                        // cell.
-                        if (!isSet)
-                        {
-                            dropPoint = dropOld;
-                            dropArea.transform.position = dropOld;
-                        }
-                        else {
-
-                            // The first valid cell hides the card and shows the drop area; later
-                            // moves only reposition it.
-                            if (!isOnMap)
-                            {
-                                isOnMap = true;
-                                uiCard.ShowCard(false);
-                                dropArea.SetActive(true);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        Vector3 cell;
+        if (dragStarted && FindDropCell(p, out cell))
+        {
+            MoveDropArea(cell);
+        }
+    }
+
+    /// <summary>
+    /// Finds the cell under a screen point. Only cells whose parent lies left of the grid's
+    /// horizontal midpoint are accepted.
+    /// </summary>
+    private bool FindDropCell(Vector2 p, out Vector3 cell)
+    {
+        cell = Vector3.zero;
+        Ray r = Camera.main.ScreenPointToRay(p);
+        RaycastHit rh;
+        if (!Physics.Raycast(r, out rh, float.PositiveInfinity, BaseMain.MASK_GRID)) return false;
+        if (!rh.collider.gameObject.tag.Equals("Grid")) return false;
+
+        cell = rh.collider.gameObject.transform.parent.position;
+        // The drop area snaps to the cell parent's position, flattened to y 0.
+        cell.y = 0;
+        return cell.x < GridManager.instance.gridW / 2f;
+    }
+
+    private void MoveDropArea(Vector3 cell)
+    {
+        Vector3 dropOld = dropArea.transform.position;
+        dropPoint = cell;
+        dropArea.transform.position = dropPoint;
+
+        // A blocked cell puts the drop area back, so it stays on the last valid cell.
+        if (!GridManager.instance.CheckCanDrop(dropAreaMObj))
+        {
+            dropPoint = dropOld;
+            dropArea.transform.position = dropOld;
+            return;
+        }
+
+        isPlaced = true;
+        // The first valid cell hides the card and shows the drop area; later moves only
+        // reposition it.
+        if (!isOnMap)
+        {
+            isOnMap = true;
+            uiCard.ShowCard(false);
+            dropArea.SetActive(true);
+        }
+    }
+
+    // Takes the drop area off the grid and shows the card again.
+    private void PutCardBack()
+    {
+        isPlaced = false;
+        dropArea.SetActive(false);
+        isOnMap = false;
+        uiCard.ShowCard(true);
     }
 
 }
